Sub-panels can only be reached by picking an entry from the dropdown, because the handler only knows how to travel to a panel by matching its name against the clicked item's text. There is no way to step to the next or previous sub-panel from a button, key or gamepad shoulder press. We need public next/previous navigation that other UI can wire up, plus a travel-by-position entry point. It should keep the dropdown and the remembered sub-panel in step exactly as a dropdown pick does. An inspector option should choose whether stepping past either end wraps around or stops.

Today the only way to change the visible sub-panel is `TravelToLink(string subMenuName)`. It hides every transform in `menuLinkList[activeMenu].menuPanels`, finds the one whose GameObject name equals the given text and activates it, stores its position in `newMenuIndex`, and schedules `ManuallyGetValue` through `Invoke` with a 0.001 second delay. That method then writes `dropdown.value` and records the position in `activeSubMenu[activeMenu]`. Dropdown items call it with their own label text, so navigation is tied entirely to the dropdown's item list being open and clicked.

The gap is that nothing else can drive the sub-panels. A "next page" arrow, a keyboard shortcut or a controller bumper would need to know panel names and fake a link click. The name is a string match against GameObject names, so that is brittle. The handler already tracks the current position per menu in `activeSubMenu`. Stepping forward or backward is a natural operation for it to own.

I plan to add three public methods. `TravelToSubMenuIndex(int)` shows a panel by position. `TravelToNextSubMenu()` and `TravelToPreviousSubMenu()` take no arguments, so they can be hooked to a UnityEvent such as a Button's onClick in the inspector. A public bool `wrapSubMenuNavigation`, defaulting to true, decides what happens past either end. The two step methods share a private helper that takes a direction of +1 or −1.

I considered rewriting `TravelToLink` to look up the index and delegate to the new index method. That would change its failure behaviour. An unknown name currently ends in a NullReferenceException on `panel.gameObject`. With a `FindIndex` of −1 it would become an out-of-range exception or a silent no-op. The dropdown items depend on that method, so I leave it exactly as it is and give the index method its own short copy of the hide-all, show-one sequence. It keeps the same delayed `Invoke("ManuallyGetValue", 0.001f)`, so the dropdown value is written the same deferred way a link click writes it. `ManuallyGetValue` itself does not change.

Stepping needs to know the current position. The obvious source is `activeSubMenu[activeMenu]`, but `ManuallyGetValue` only writes that after the delay. Two steps fired within the same frame or so would both read the old value and land on the same panel. So the index method also writes `activeSubMenu[activeMenu]` immediately. The delayed call later writes the same value again, which is harmless. If two steps queue two invokes, both apply the latest `newMenuIndex`, so the final state is still correct. I do not use `newMenuIndex` as the current position because it is not per menu and goes stale after `RepopulateDropdownList` switches menus.

For edge cases, an out-of-range index passed to `TravelToSubMenuIndex` simply returns, so it never hides every panel and then fails to show one. A menu with fewer than two panels makes stepping a no-op. That mirrors how `RepopulateDropdownList` disables the dropdown and its arrow when `menuLinks.Count < 2`, since there is nothing to move between. Stepping still indexes `activeSubMenu` by `activeMenu`, so it has the same requirement the field's doc comment already states: one entry per menu. I do not relax that here. The wrap arithmetic adds the count before taking the modulus, so −1 maps to the last index rather than a negative remainder.

Here are some worked examples. Take a menu with three panels, with `activeSubMenu[activeMenu]` at 2. Today there is no call that moves forward from it. With the new lines and wrapping on, `TravelToNextSubMenu` computes 3, sees it is at or past the count, and maps (3 + 3) % 3 to 0. Panel 0 is then shown and recorded, and the dropdown shows entry 0 after the delay. With wrapping off, the same call returns and panel 2 stays visible. From position 0, `TravelToPreviousSubMenu` computes −1. With wrapping it maps to (−1 + 3) % 3 = 2, and without wrapping nothing changes.

Nothing else in the class has to move. Menu selection still calls `RepopulateDropdownList`, which reads `activeSubMenu[activeMenu]` to restore the dropdown. The dropdown items still call `TravelToLink` with their text. Because stepping writes the same per-menu memory, returning to a menu after stepping restores the stepped-to entry, just as it would after a link click. Whatever the dropdown's value-change event is wired to fires the same way for both paths, because both go through `ManuallyGetValue`.

A play-mode test should cover a few cases. First, build a handler with one menu of three named panels. Calling next three times from 0 should cycle through 1, 2 and 0 with wrapping, and stop at 2 without it. Exactly one panel should be active after each call, and `activeSubMenu[0]` should be correct immediately. After waiting a frame, `dropdown.value` should match. Finally, an out-of-range `TravelToSubMenuIndex` should leave the previously visible panel active.

@@ -15,6 +15,11 @@
     /// </summary>
     public List<int> activeSubMenu = new(); //when the new ReadAppearance is called, by Index. We need to take the index from subMenuIndex, not from the dropdown because the latter causes a bug by refreshing the shown value
     public List<DropdownItemList> menuLinkList;
+    /// <summary>
+    /// When true, stepping past the last sub-panel goes back to the first one and vice versa.
+    /// When false, stepping stops at either end.
+    /// </summary>
+    public bool wrapSubMenuNavigation = true;
     private int newMenuIndex;
     
     void Awake()
@@ -77,6 +82,61 @@
         menuLinkList[activeMenu].menuPanels.Find(x => x.name == subMenuName).gameObject.SetActive(true);
     }
 
+    //Step Nav
+    public void TravelToNextSubMenu() //Triggered by buttons, keys or other UI events
+    {
+        StepSubMenu(1);
+    }
+
+    public void TravelToPreviousSubMenu() //Triggered by buttons, keys or other UI events
+    {
+        StepSubMenu(-1);
+    }
+
+    public void TravelToSubMenuIndex(int subMenuIndex)
+    {
+        if (subMenuIndex < 0 || subMenuIndex >= menuLinkList[activeMenu].menuPanels.Count)
+        {
+            return;
+        }
+
+        foreach (Transform subPanel in menuLinkList[activeMenu].menuPanels)
+        {
+            subPanel.gameObject.SetActive(false);
+        }
+
+        menuLinkList[activeMenu].menuPanels[subMenuIndex].gameObject.SetActive(true);
+        newMenuIndex = subMenuIndex;
+
+        // Remember the position straight away so repeated steps before the delayed write
+        // start from the right panel. The dropdown value is still written after the delay.
+        activeSubMenu[activeMenu] = subMenuIndex;
+        Invoke("ManuallyGetValue", 0.001f);
+    }
+
+    void StepSubMenu(int direction)
+    {
+        int panelCount = menuLinkList[activeMenu].menuPanels.Count;
+
+        // Same rule as the dropdown: fewer than two panels leaves nothing to step to.
+        if (panelCount < 2)
+        {
+            return;
+        }
+
+        int target = activeSubMenu[activeMenu] + direction;
+        if (target < 0 || target >= panelCount)
+        {
+            if (!wrapSubMenuNavigation)
+            {
+                return;
+            }
+            target = (target + panelCount) % panelCount;
+        }
+
+        TravelToSubMenuIndex(target);
+    }
+
     public void ManuallyGetValue()
     {
         dropdown.value = newMenuIndex;
